Band setup in ServerManager copes badly with input that cannot work. A band count of zero renders nothing and reports no error. A readyEvents array without a slot for every band, or a split that yields too few boxes, fails only after earlier bands have been started, and DetachNode then crashes instead of returning errors.

A band count below one, or a missing or too short readyEvents array, should be refused at construction with a clear message. Too few boxes should be refused clearly too. No band should start until all are prepared, and DetachNode should return an empty list when setup never completed.

The constructor takes a band count and an array of ready events and simply stores both. Its summary says the array needs at least bandsCount + 1 slots, but nothing holds a caller to that. The count has an equally plain lower limit, since a page needs at least one band, and that is not stated or checked either. Apart from the count being passed to the base constructor, neither value is put to use before UnregisterActivity, so a mistake surfaces far from where it is made, or does not surface at all.

A count of zero is the quiet case. The choice between splitting and using the whole box tests for more than one band, so zero takes the branch that yields one box. The helper array is then sized by the count and has length zero, the loop body never runs, and UnregisterActivity returns normally. DetachNode walks an empty array and returns an empty list, which reads as success although nothing is rendered. A count of -1 at least fails, but with an OverflowException from the array allocation that says nothing about bands.

A short event array is worse, because it fails halfway. Take a count of 3 and an array of 3 slots, the natural slip when someone forgets that slot 0 is skipped. Band 0 stores its event in slot 1 and is started, and band 1 stores its event in slot 2 and is started. Band 2 then asks for slot 3 and gets an IndexOutOfRangeException. Two bands have been started for a page that can never be completed.

The failure also spoils error gathering. The helper array is assigned to the field before the loop, so after that exception it holds two helpers and a null. DetachNode reads AttachStore on every entry without looking, so it throws a NullReferenceException at index 2. A caller that collects errors while cleaning up, which is probably how the method is used, would lose the original cause behind that second exception.

The same half-finished state can arise with correct constructor arguments. The loop indexes the boxes by the band count and not by the number of boxes it has, so a split that returns fewer boxes than asked breaks at the first missing one, again after earlier bands have begun. Whether Split ever does that for some page sizes still has to be checked. The loop relies on it without asking, though, and any other exception while a later band is being prepared has the same effect.

For the two constructor arguments I check in the constructor, because everything needed to judge them is there and the stack trace then points at the caller who supplied them. The base constructor still runs first with the raw count, which I accept: the object never reaches the caller. I write the slot test as readyEvents.Length <= bandsCount and not as a comparison with bandsCount + 1, so that a huge count cannot overflow the sum. A null array goes into the same test, since it fails the requirement just as surely and today only shows up once the first event is stored.

I considered quietly raising a count of zero to one. That would render the page, but it would also need a slot 1 that a caller asking for zero bands has probably not allocated, and the base class would still have received zero. Refusing the value is more honest than guessing. With the new lines, a count of 0 gives an ArgumentOutOfRangeException naming bandsCount, and a count of 3 with 3 slots gives an ArgumentException naming readyEvents, before any band exists. A count of 3 with 4 slots passes exactly at the limit.

For the boxes, the check belongs directly after the split. I only refuse too few. If a split ever returned more boxes than asked, the present loop would ignore the extras and carry on, and I see no reason to turn that into an exception here. The single-band path always has one box for its one band, so it can never trip the check. The exception is an InvalidOperationException, because by then the caller's arguments to the constructor have been accepted and it is the layout of this page that does not work out.

Checks alone do not cover a renderer that throws while a later band is being prepared. So I separate preparing from starting: the existing loop fills a local array, and only when it has run to the end do I store that array in rendererHelper and start the helpers in band order. The field is stored before the first start, not after the last. If starting one band throws, DetachNode can then still visit every helper, including those already running, and no entry is null.

Delaying the starts does alter the timing slightly. Today band 0 starts before band 1 is prepared, and afterwards it waits until all bands are prepared. I do not expect a helper to depend on being started before its neighbour is built, since each one receives its own renderer and its own event, but SaveEmulator on FileFactory is worth a look to confirm it. The events are still created in the preparation loop, so a failed setup can leave unsignaled events in the array. The caller gets an exception in that case and should not go on to wait for them.

The field also has to be cleared when UnregisterActivity begins. If the object is used for a second page and that setup fails, the helpers of the first page would otherwise still be there and DetachNode would report their errors as if they belonged to the new page. With the field null, DetachNode returns its empty list, which is accurate because no band of that page was started. I leave the rendering methods without a similar early return: silently doing nothing there would hide the mistake, and the header comment still says that setup has to come first.

Tests should pin the limits: counts of 0 and -1 are refused, a count of 1 with 2 slots is accepted, and a count of 3 is refused with 3 slots and accepted with 4. A further test should make the preparation of a later band fail, perhaps through a parent renderer whose second Clone call throws, then assert that no band was started and that DetachNode returns an empty list. A normal run with several bands should still start them in order and name them "Renderer 0", "Renderer 1" and so on.

@@ -3,8 +3,10 @@
  * splits it into _bandsCount pieces. For each piece it prepares a PdfTileRenderer with its own
  * cloned graphic renderer, a FileFactory wrapper and a fresh ready event stored at readyEvents[i +
  * 1]. SaveEmulator, GenerateBitmap and CloseActivity then fan out to every band in order, and
- * DetachNode gathers the errors they report. UnregisterActivity must run first, because the other
- * methods index rendererHelper.
+ * DetachNode gathers the errors they report. UnregisterActivity must run first, because
+ * SaveEmulator, GenerateBitmap and CloseActivity index rendererHelper. That array is stored only
+ * once every band is prepared, and no band is started before then. DetachNode returns an empty list
+ * when the setup did not get that far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
         /// The readyEvents array needs at least bandsCount + 1 slots. Slot 0 is never assigned
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bandsCount is less than one.</exception>
+        /// <exception cref="ArgumentException">readyEvents is null or has too few slots.</exception>
         internal ServerManager(int engines, int bandsCount, IGraphicRenderer parent, ManualResetEventSlim[] readyEvents) : base(0, bandsCount)
         {
+            // Without a band nothing would be rendered, and no error would be reported either.
+            if (bandsCount < 1)
+                throw new ArgumentOutOfRangeException("bandsCount", bandsCount, "At least one band is needed to render a page.");
+
+            // Band i uses slot i + 1, so the last band needs the slot at index bandsCount.
+            if (readyEvents == null || readyEvents.Length <= bandsCount)
+                throw new ArgumentException("The array needs one slot per band and the unused slot 0.", "readyEvents");
+
             this.engines = engines;
             this._bandsCount = bandsCount;
             this.graphicRenderer = parent;
@@ -38,6 +50,9 @@
 
         internal override void UnregisterActivity(PdfRenderingSurface surface, BoundingBox bandBound, BoundingBox margin, PdfStandardRectangle cropBox, PdfRendererSettings settings, int groups, double rotate)
         {
+            // Forget the bands of an earlier page, so that a failed setup cannot report their errors.
+            rendererHelper = null;
+
             // A DeviceTable is created only when no parent renderer was supplied.
             if (this.graphicRenderer == null)
                 this.graphicRenderer = new DeviceTable(this._bandsCount, settings);
@@ -53,7 +68,13 @@
             // A single band uses the whole box without calling Split.
             BoundingBox[] _bands = this._bandsCount > 1 ? bandBound.Split(this._bandsCount) : new BoundingBox[] { bandBound };
 
-            rendererHelper = new FileFactory[this._bandsCount];
+            // With too few boxes the last bands would have no area to render. Stop before any band is
+            // prepared.
+            if (_bands.Length < this._bandsCount)
+                throw new InvalidOperationException("The page was split into " + _bands.Length.ToString() + " boxes, but " + this._bandsCount.ToString() + " bands were requested.");
+
+            // Kept local until every band is prepared, so rendererHelper never has empty entries.
+            FileFactory[] preparedBands = new FileFactory[this._bandsCount];
 
             for (int i = 0; i < this._bandsCount; ++i)
             {
@@ -66,8 +87,17 @@
                 // handed the same event.
                 readyEvents[i + 1] = new ManualResetEventSlim(false);
 
-                rendererHelper[i] = new FileFactory(renderer, this.engines, settings, readyEvents[i + 1]);
-                rendererHelper[i].UnregisterActivity = "Renderer " + i.ToString();
+                preparedBands[i] = new FileFactory(renderer, this.engines, settings, readyEvents[i + 1]);
+                preparedBands[i].UnregisterActivity = "Renderer " + i.ToString();
+            }
+
+            // Stored before the first start, so DetachNode can reach every band even if a start fails.
+            rendererHelper = preparedBands;
+
+            // All bands are prepared. An error above leaves no band started for a page that cannot be
+            // completed.
+            for (int i = 0; i < this._bandsCount; ++i)
+            {
                 rendererHelper[i].SaveEmulator();
 
             }
@@ -107,6 +137,10 @@
         internal List<PdfRenderingError> DetachNode()
         {
             System.Collections.Generic.List<PdfRenderingError> list = new System.Collections.Generic.List<PdfRenderingError>();
+            // No band was started when the setup did not complete, so there is nothing to gather.
+            if (this.rendererHelper == null)
+                return list;
+
             // The list is empty when no band recorded an error.
             for (int i = 0; i < this.rendererHelper.Length; ++i)
                 if (this.rendererHelper[i].AttachStore != null)
